The change-set stream only copes with the narrow event shapes that a plain observable collection raises. An Add or Remove event whose index is -1 (position unknown) makes the list call fail. That error ends the subscription. A Replace event that carries several items applies only the first one. A Move of several items shifts only one. After any of these the mirrored list drifts from the source without anyone noticing. Every well-formed collection-changed event should be replayed faithfully, so subscribers keep seeing exactly what the source holds.

Each subscription seeds a ChangeAwareList from the source and then folds every CollectionChanged event into it through ApplyChange. The header comment already admits the weak point: the list stays correct only while it mirrors the source in step. Any event that ApplyChange applies partly, or applies wrongly, leaves the mirror out of step for the rest of the subscription. The Reset case is the only one that repairs the list.

Reading the cases one by one, four of them trust the event to be in the simplest shape. Add passes NewStartingIndex straight to Insert or InsertRange. NotifyCollectionChangedEventArgs allows -1 there, meaning the sender does not know the position. Remove does the same with OldStartingIndex. Replace checks only NewItems[0], and the comment says so: "Only the first new item is applied". Move calls list.Move with the two starting indices and ignores how many items OldItems holds.

Two concrete cases show the damage. Take a source holding a, b, c, d and a Replace event with old items b, c, new items x, y, at index 1. Today the list becomes a, x, c, d while the source holds a, x, y, d. Now take an Add of e with NewStartingIndex -1. Today Insert(-1, e) throws. The throw happens inside the Scan accumulator, so it probably reaches the observer as OnError and the stream is over. After the fix the first case gives a, x, y, d. The second gives a, b, c, d, e.

For Add, the fix is small. When NewStartingIndex is below zero I use list.Count as the index, so the items are appended, and otherwise I keep the given index. Appending is the only reading that needs no guessing. It also matches what a collection does when it raises an index-less Add for a plain append. The single-item Insert path and the multi-item InsertRange path both take that computed index, and the comment about two items at index 3 landing at 3 and 4 stays true.

For Remove with no index, the only information left is the values in OldItems. I walk them, look each one up with list.IndexOf, and remove the first match with RemoveAt. An item that is not found is skipped rather than thrown on. An event about something the mirror never held should not kill the subscription. When an index is present, the existing positional RemoveAt and RemoveRange paths stay as they are. The comment claims "removal is by index only", which is now only half true, so I rewrite it to describe both branches.

Replace has the most cases, so I move it into a helper, ReplaceItems. ApplyChange hands it the new items already cast to a List<T>. The helper takes NewStartingIndex, falling back to OldStartingIndex when the first is negative. If an index is known and the old and new counts match, it overwrites slot by slot from that index. If the counts differ, it removes the old block and inserts the new one at the same spot. With no index at all, it pairs old and new items by position, finds each old item by value, and overwrites it. I considered always doing remove-then-insert, but that turns a one-item Replace into a Remove plus Add in the emitted change set. Downstream operators would see churn that the source never produced. The indexer setter keeps the Replace reason that subscribers get today.

One behaviour changes here on purpose. The old `is T replacement` test rejects a null replacement even when T is a reference type, so setting a slot to null was silently dropped. With Cast<T> a null reference is applied like any other value, which is what the source actually holds. For value types, a null in the event would make Cast throw, but a collection of value types cannot raise one.

For Move, a single item (or a missing OldItems) still goes through list.Move. A block of two or more is lifted out with RemoveRange at OldStartingIndex and put back with InsertRange at NewStartingIndex. The new index counts positions in the shortened list, the same way a single Move removes and then inserts. For a, b, c, d, e with a, b moved from 0 to 2, today the list becomes b, c, a, d, e. With the change it becomes c, d, a, b, e. I take the moved values from OldItems rather than reading them back from the list, to match how Add takes its values from NewItems. List<T> needs System.Collections.Generic, so that import comes in too.

Some edge cases need care. An index-less Replace whose OldItems is null has nothing to locate and does nothing, which is no worse than today. A Replace with new items but zero old items at a known index becomes a pure insert. RemoveRange with a count of zero should be harmless, and ChangeAwareList.InsertRange probably ignores an empty range, though that is worth checking. Duplicate values in the index-less Remove and Replace paths hit the first match. That is the best the event allows, and it keeps the values right even if the positions of equal items swap. I leave the Reset case and the empty-source rule for the initial change set alone.

The header comment also has to stop suggesting that indices are the whole story. I extend it to say how index-less events are resolved, and that Replace and Move now honour every listed item.

Tests should pin down each scenario on a fresh subscription, raising the event by hand and comparing the list's content with the expected result. The cases are: an Add with index -1 appending and the stream staying alive; a Remove with index -1 dropping the matching value; a two-item Replace at index 1 giving a, x, y, d; a Replace whose counts differ; an index-less Replace; a two-item Move from 0 to 2 giving c, d, a, b, e. The single-item paths should also be checked to still emit the same change reasons as before.

@@ -3,9 +3,12 @@
  * stream. Each subscription seeds its own ChangeAwareList from the source's current items and
  * emits that snapshot first. It then folds every CollectionChanged event into the list through
  * ApplyChange and emits the changes captured after each event. ApplyChange replays events by the
- * indices they carry, so the list stays correct only while it mirrors the source in step.
+ * indices they carry, so the list stays correct only while it mirrors the source in step. Events
+ * that carry no index are resolved against the list itself: added items are appended and removed
+ * or replaced items are located by value. Replace and Move honour every item the event lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -55,15 +58,17 @@
             case NotifyCollectionChangedAction.Add:
                 if (change.NewItems != null)
                 {
-                    // Multiple items go through InsertRange at NewStartingIndex; for example, two
+                    // An index of -1 means the sender did not say where the items went, so they are
+                    // appended. Multiple items go through InsertRange at that index; for example, two
                     // items added at index 3 land at 3 and 4.
+                    int index = change.NewStartingIndex < 0 ? list.Count : change.NewStartingIndex;
                     if (change.NewItems.Count == 1 && change.NewItems[0] is T item)
                     {
-                        list.Insert(change.NewStartingIndex, item);
+                        list.Insert(index, item);
                     }
                     else
                     {
-                        list.InsertRange(change.NewItems.Cast<T>(), change.NewStartingIndex);
+                        list.InsertRange(change.NewItems.Cast<T>(), index);
                     }
                 }
 
@@ -71,9 +76,21 @@
             case NotifyCollectionChangedAction.Remove:
                 if (change.OldItems != null)
                 {
-                    // Removal is by index only; OldStartingIndex 2 with three old items drops
-                    // indices 2 to 4 without comparing values.
-                    if (change.OldItems.Count == 1)
+                    // With an index, removal is by position only; OldStartingIndex 2 with three old
+                    // items drops indices 2 to 4 without comparing values. Without one, each old item
+                    // is located by value and its first match removed.
+                    if (change.OldStartingIndex < 0)
+                    {
+                        foreach (T oldItem in change.OldItems.Cast<T>())
+                        {
+                            int found = list.IndexOf(oldItem);
+                            if (found >= 0)
+                            {
+                                list.RemoveAt(found);
+                            }
+                        }
+                    }
+                    else if (change.OldItems.Count == 1)
                     {
                         list.RemoveAt(change.OldStartingIndex);
                     }
@@ -85,10 +102,10 @@
 
                 break;
             case NotifyCollectionChangedAction.Replace:
-                // Only the first new item is applied.
-                if (change.NewItems != null && change.NewItems[0] is T replacement)
+                // Every new item is applied, not only the first.
+                if (change.NewItems != null)
                 {
-                    list[change.NewStartingIndex] = replacement;
+                    ReplaceItems(list, change.NewItems.Cast<T>().ToList(), change);
                 }
 
                 break;
@@ -99,10 +116,62 @@
                 list.AddRange(source);
                 break;
             case NotifyCollectionChangedAction.Move:
-                list.Move(change.OldStartingIndex, change.NewStartingIndex);
+                if (change.OldItems != null && change.OldItems.Count > 1)
+                {
+                    // A block move lifts the items out first, then inserts them at NewStartingIndex
+                    // as counted in the shortened list.
+                    List<T> moved = change.OldItems.Cast<T>().ToList();
+                    list.RemoveRange(change.OldStartingIndex, moved.Count);
+                    list.InsertRange(moved, change.NewStartingIndex);
+                }
+                else
+                {
+                    list.Move(change.OldStartingIndex, change.NewStartingIndex);
+                }
+
                 break;
         }
 
         return list;
     }
+
+    private static void ReplaceItems<T>(ChangeAwareList<T> list, List<T> newItems, NotifyCollectionChangedEventArgs change)
+    {
+        int start = change.NewStartingIndex >= 0 ? change.NewStartingIndex : change.OldStartingIndex;
+        if (start >= 0)
+        {
+            // Equal counts overwrite slot by slot from start; a different count swaps the whole block.
+            int oldCount = change.OldItems?.Count ?? newItems.Count;
+            if (oldCount == newItems.Count)
+            {
+                for (int offset = 0; offset < newItems.Count; offset++)
+                {
+                    list[start + offset] = newItems[offset];
+                }
+            }
+            else
+            {
+                list.RemoveRange(start, oldCount);
+                list.InsertRange(newItems, start);
+            }
+
+            return;
+        }
+
+        // Without any index, each old item is located by value and swapped for its partner.
+        if (change.OldItems == null)
+        {
+            return;
+        }
+
+        List<T> oldItems = change.OldItems.Cast<T>().ToList();
+        for (int i = 0; i < Math.Min(oldItems.Count, newItems.Count); i++)
+        {
+            int found = list.IndexOf(oldItems[i]);
+            if (found >= 0)
+            {
+                list[found] = newItems[i];
+            }
+        }
+    }
 }
